Console output from hosted pages is hard to use while debugging. Each line arrives as bare text, so an error looks like an ordinary log line, and nothing says which named browser it came from. Objects show up as [object Object], null and undefined vanish, and placeholders such as %s are printed literally.

Please make every forwarded line begin with the browser name and the level, and show arguments readably: objects and arrays as JSON, errors with their stack, null and undefined by name, placeholders filled in. When output is forwarded, and where it goes, should not change.

Page script talks to the process console in two halves. The injected setupLogger script turns a console call into a MessageEvent whose type is the level and whose data is one string. On the C# side a listener per level receives that string and hands it to Logger, which writes it out. Information is lost in both halves, so both have to change.

The C# half loses the level. All five registrations, for log, warn, error, debug and info, pass the very same method group, and Logger takes only the message. By the time System.Console.WriteLine runs, nothing remembers which event fired. The level is known at registration, so the cheapest cure is to give each listener a small lambda that passes its own level along. Putting the level into the text on the script side would also work, but the event type already carries it, and repeating it in the data would only create a second copy.

The browser name is missing for a similar reason. The constructor receives a name and passes it to the base class, and the factory creates instances with whatever name it is given, so a process can probably hold several of these browsers writing to one console. I keep the name in a private field here. The base class most likely stores it too, but I would have to check under which member and whether it can change later. A readonly field costs one line and settles the question for this purpose.

The script half loses the arguments. The message is built with slice and join(' '), and join has two habits that hurt here. It turns null and undefined into empty strings, and it turns a plain object into [object Object]. Those are precisely the values somebody prints when hunting a bug. It also knows nothing of the console convention that a leading string may contain placeholders.

Take a browser named main and a page that calls console.error('save failed', {code: 7}). Today the console shows "save failed [object Object]", with no hint that it is an error. With the new lines it shows [main] error: save failed {"code":7}. A call to console.log('user', null) gives "user " with nothing after the space today, and becomes [main] log: user null. And console.log('%s of %d', 'page', 3) comes out today as "%s of %d page 3", where the new script gives [main] log: page of 3.

I do not want to run everything through JSON.stringify. A Date would turn into a quoted ISO string, a DOM element into an empty pair of braces, and an object with a toString written for it would lose that text. So the describing function first takes String(arg) and reaches for JSON only when the result is the useless [object Object] or when the argument is an array. Strings pass through untouched, which also keeps a string that happens to read [object Object] from being quoted.

Nested values need a little care, because an array of errors reads well under join today and would become a row of empty braces as JSON. A replacer turns any Error or Node inside the structure into its ordinary text, so such arrays stay informative. One thing does get coarser: undefined or NaN inside an array is written as null, since JSON has no word for either. I accept that, as a top-level undefined or NaN is still shown by name.

Logging must not break the page that logs. JSON.stringify throws on a cyclic object, and String throws on an object without a prototype. The function therefore keeps the best text found so far and returns it from the catch: a cyclic object falls back to [object Object], and a cyclic array to its joined form, which is what each gives today. An Error is shown as its message followed by its trimmed stack, because Gecko's stack holds only the frames. An error created in another frame fails the instanceof test and simply prints its message, as it does now.

For placeholders I only act when there is more than one argument and the first is a string, so console.log('100%%') on its own stays as written. A placeholder with no argument left is kept literally, %% becomes a single percent sign, and the argument of %c is swallowed because it is only styling. Arguments that no placeholder uses are appended with spaces, as before. I do not round for %d or %i; for debugging, seeing 3.7 is better than seeing 3.

On the C# side there is one trap. The messages will now often contain braces, so the message must never become part of a format string. In Logger it is an argument to a fixed "[{0}] {1}: {2}" format, which leaves its braces alone. A message that spans several lines, such as an error with a stack, carries the prefix on its first line only; repeating it on each frame would make the stack harder to copy.

The conditions for forwarding stay as they are. The script is still injected whenever remote debugging is off, the events keep their types and string data, and the same five names are registered in the same order. One cost follows: the formatting runs in the page on every console call even if no listener is attached, and JSON.stringify invokes getters and toJSON methods. That seems tolerable for a debugging aid, but a page that logs huge objects will produce huge lines. Anything that parses the console output would notice the new prefix, which is part of the request.

A test is best done with a small page loaded in a browser with a known name, capturing the console through Console.SetOut. It should pin the prefix for each of the five levels, the three examples above, a cyclic object that prints without throwing into the page, an Error whose stack follows its message, an array holding a DOM element, and a message containing {0} that arrives intact. A Date and an object with its own toString should keep today's text behind the prefix.

@@ -5,7 +5,8 @@
  * message listeners through which page script calls back into C#. Each Navigated event injects the
  * bridge script again, along with the console redirection and a per-frame script. Popups for
  * non-web files are cancelled and handed to the operating system, but only for paths under the
- * application base directory.
+ * application base directory. Redirected console messages are written to the process console with
+ * the browser name and the console level in front.
  */
 using Gecko;
 using Gecko.Events;
@@ -25,10 +26,16 @@
         /// Makes Init idempotent, so the message listeners are registered only once.
         /// </summary>
         private bool _inited = false;
+        /// <summary>
+        /// Name given to the constructor. It marks the forwarded page console lines, so that the
+        /// output of several browsers can be told apart.
+        /// </summary>
+        private readonly string _consoleName;
         private log4net.ILog _logger = LogManager.GetLogger("GeckofxBrowser");
         public GeckofxBrowser(string name)
             : base(name)
         {
+            _consoleName = name;
             // The control is created and wired here, but its message listeners wait for Init.
             _browser = new GeckoWebBrowser();
             base.View = _browser;
@@ -131,10 +138,13 @@
 
         /// <summary>
         /// Console sink for the redirected page console messages registered in AddLogListener.
-        /// </summary>
-        private void Logger(string message)
-        {
-            System.Console.WriteLine(message);
+        /// Writes "[browser name] level: message". A message of several lines, such as an error
+        /// with its stack, has the prefix on its first line only.
+        /// </summary>
+        private void Logger(string level, string message)
+        {
+            // The message often holds JSON, so it is an argument and never part of the format.
+            System.Console.WriteLine("[{0}] {1}: {2}", _consoleName, level, message);
         }
         private void _browser_JavascriptError(object sender, JavascriptErrorEventArgs e)
         {
@@ -181,11 +191,11 @@
             {
                 // Each name matches a level that the injected postLog dispatches as a
                 // MessageEvent, so page console output reaches Logger.
-                this._browser.AddMessageEventListener("log", Logger);
-                this._browser.AddMessageEventListener("warn", Logger);
-                this._browser.AddMessageEventListener("error", Logger);
-                this._browser.AddMessageEventListener("debug", Logger);
-                this._browser.AddMessageEventListener("info", Logger);
+                this._browser.AddMessageEventListener("log", msg => Logger("log", msg));
+                this._browser.AddMessageEventListener("warn", msg => Logger("warn", msg));
+                this._browser.AddMessageEventListener("error", msg => Logger("error", msg));
+                this._browser.AddMessageEventListener("debug", msg => Logger("debug", msg));
+                this._browser.AddMessageEventListener("info", msg => Logger("info", msg));
             }
             catch (Exception ex)
             {
@@ -204,9 +214,43 @@
             if (!GeckofxKernel.RemoteDebug)
                 this.InvokeJsFunction(@"
 (function setupLogger() {
+    //JSON would show a nested Error or DOM node as {}, so these keep their ordinary text
+    function nested(key, value) {
+        return value instanceof Error || value instanceof Node ? String(value) : value;
+    }
+    //text of one argument: plain objects and arrays as JSON, an Error with its stack
+    function describe(arg) {
+        if (typeof arg === 'string') return arg;
+        var text = Object.prototype.toString.call(arg);
+        try {
+            text = String(arg);
+            if (arg instanceof Error)
+                return arg.stack ? text + '\n' + arg.stack.trim() : text;
+            //an object with a toString of its own keeps that text
+            if (text === '[object Object]' || Array.isArray(arg))
+                return JSON.stringify(arg, nested) || text;
+        } catch (ex) {
+            //cyclic or not convertible: the text found so far is used
+        }
+        return text;
+    }
+    //fills the placeholders of a leading string, the remaining arguments follow with spaces
+    function format(args) {
+        if (args.length > 1 && typeof args[0] === 'string') {
+            var rest = args.slice(1);
+            var text = args[0].replace(/%[sdifoOc%]/g, function (place) {
+                if (place === '%%') return '%';
+                if (rest.length === 0) return place;
+                var value = rest.shift();
+                return place === '%c' ? '' : describe(value); //%c only carries a style
+            });
+            args = [text].concat(rest);
+        }
+        return args.map(describe).join(' ');
+    }
     //level = 'info','debug','log', 'warn', 'error'
     function postLog(level) {
-    var msg = Array.prototype.slice.call(arguments, 1).join(' ');
+    var msg = format(Array.prototype.slice.call(arguments, 1));
     var event = new MessageEvent(level,  { 'view' : window, 'bubbles' : true, 'cancelable' : false, 'data' : msg}); 
     document.dispatchEvent (event);
     }
